The exit handler crams everything the cleaner needs into one deep block inside a try. It locates the embedded cleaner script, reads it, assembles the batch preamble, writes the temp file and launches cmd.exe. It also asks for the executing assembly three separate times along the way. That makes the exit path hard to follow and leaves the script text impossible to check on its own. I want the resource lookup and the script composition pulled out of the exit flow so each can be read and tested alone. Behaviour must stay the same.

Today `OnExit` does all of its work inside one `try` when `RunCleanerOnExit` is set. It builds the temp path for `cleaner_runner.bat`, takes the current process id and the assembly location, and lists the manifest resource names to find the first one ending in "cleaner.bat". It throws `FileNotFoundException` if none exists. It then opens that resource stream, reads it into `cleanerContent` when the stream is not null, and, if the content is non-empty, builds the preamble string, writes it and starts a hidden `cmd.exe /c`. `Assembly.GetExecutingAssembly()` is called three times in the first few lines: once for `Location`, once for the resource names and once for the stream. The read is nested four levels deep because the null check on the stream wraps a second `using` that assigns to an outer variable.

The awkwardness is structural. Two separate jobs, "get the cleaner text out of the assembly" and "wrap that text in the batch preamble", share a method with the process launch and the swallow-everything catch. Neither job can be looked at or exercised alone. The preamble is the part most worth pinning down, because the script relies on the exact variable names `WAIT_PID`, `CLEAR_ALL` and `EXE_PATH` and on the trailing self-delete line. Today that string can only be observed by actually exiting the application.

I split the body into two private static helpers and leave the launch itself in `OnExit`. `ReadEmbeddedCleaner` takes an `Assembly`, finds the resource by the same `EndsWith("cleaner.bat")` rule and throws the same `FileNotFoundException` with the same message when nothing matches. It returns an empty string for a null stream and the stream's full text otherwise. Returning directly from inside the `using` blocks removes the outer mutable `cleanerContent` and one nesting level. `BuildCleanerScript` takes the cleaner text, the pid to wait for, the clear-all choice and the exe path, and returns the exact interpolated string used now. The comment explaining the preamble moves into it, and it stays true there.

I considered moving the whole body, including `Process.Start`, into one helper so `OnExit` would only call it. That would shift the complexity rather than divide it. The launch is a few declarative lines that already read well next to the empty `catch`, and keeping them in place keeps the "never let exit fail" contract visible in one spot. Turning the `if (!string.IsNullOrEmpty(cleanerContent))` into an early return is also out, because an early return inside the `try` would also skip `base.OnExit(e)`.

`BuildCleanerScript` takes the clear-all choice as a `bool` parameter instead of reading `ShouldClearAllUserData` itself. That keeps it a pure function of its arguments, so a test can call it directly without touching static state. `OnExit` passes `ShouldClearAllUserData` at the call site, so the value read is the same field read at the same moment as before. The pid and `Location` are likewise passed in from `OnExit`.

The assembly is fetched once into a local `assembly` at the top of the `try` and reused for both the resource read and `assembly.Location`. This falls out of giving the reader helper an `Assembly` parameter rather than being a goal in itself. `GetExecutingAssembly()` called from `App` returns the same assembly each time, so the resource set and location do not change.

Order of operations shifts slightly. The temp path, pid and location are now computed after the resource is read, not before. None of those three has a side effect, and the pid of a running process does not change, so nothing observable moves. The temp file is still written only when the content is non-empty, and the process is still started only after the write.

Now the edge cases. With no matching resource, the present code throws `FileNotFoundException` inside the `try`, the empty `catch` absorbs it, no file is written and `base.OnExit(e)` runs. With the helper the exception is thrown inside `ReadEmbeddedCleaner`, propagates to the same `try` and is absorbed the same way. A null stream gives "" today and "" under the helper, so the `IsNullOrEmpty` guard skips the write. A resource that exists but is empty behaves the same: `ReadToEnd` returns "" and nothing starts.

For a concrete input, take pid 4242, `ShouldClearAllUserData` true, location `C:\Setup\setup.exe` and cleaner text `echo hi`. Both now and after the change the written file starts with `@echo off`, `setlocal`, `set "WAIT_PID=4242"`, `set "CLEAR_ALL=1"` and `set "EXE_PATH=C:\Setup\setup.exe"`, each on its own line. A blank line, `echo hi`, another blank line and `(goto) 2>nul & del "%~f0"` follow. With `ShouldClearAllUserData` false only `CLEAR_ALL=0` differs, as before. The format string is copied character for character, including the `\n` separators, so the batch file on disk is byte-identical.

Callers are untouched. `MainWindow` still assigns `App.RunCleanerOnExit` and `App.ShouldClearAllUserData` before shutdown, and both fields keep their names, types and documentation. `OnStartup` is not involved. The new helpers are `private static`, so nothing outside the class depends on them, and no import is needed. `Assembly`, `Stream`, `StreamReader`, `FileNotFoundException` and `FirstOrDefault` are all already used through the existing `using` lines.

A test should call `BuildCleanerScript` with fixed arguments and compare against the literal expected text, covering both values of the clear-all flag. It should also assert that the self-delete line is last. For `ReadEmbeddedCleaner`, one test against the real assembly should confirm it returns non-empty text. Another should show that an assembly without such a resource produces `FileNotFoundException` with the message "No embedded cleaner.bat resource.".

@@ -44,39 +44,16 @@
             {
                 try
                 {
-                    string scriptPath = Path.Combine(Path.GetTempPath(), "cleaner_runner.bat");
-                    int myPid = Process.GetCurrentProcess().Id;
-                    string myExePath = Assembly.GetExecutingAssembly().Location;
-
-                    var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                    // The first resource whose name ends with "cleaner.bat" is used, whatever
-                    // namespace prefix it carries.
-                    var cleanerResource = resources.FirstOrDefault(r => r.EndsWith("cleaner.bat"));
-
-                    if (string.IsNullOrEmpty(cleanerResource)) throw new FileNotFoundException("No embedded cleaner.bat resource.");
-
-                    string cleanerContent = "";
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(cleanerResource))
-                    {
-                        if (stream != null)
-                        {
-                            using (var reader = new StreamReader(stream))
-                            {
-                                cleanerContent = reader.ReadToEnd();
-                            }
-                        }
-                    }
+                    Assembly assembly = Assembly.GetExecutingAssembly();
+                    string cleanerContent = ReadEmbeddedCleaner(assembly);
 
                     // An empty or null resource stream leaves the content empty, so no script is
                     // written and nothing starts.
                     if (!string.IsNullOrEmpty(cleanerContent))
                     {
-                        string clearAllFlag = ShouldClearAllUserData ? "1" : "0";
-                        // The preamble defines WAIT_PID, CLEAR_ALL and EXE_PATH ahead of the
-                        // embedded text, and the final line makes the batch file delete itself
-                        // after it runs.
-                        string scriptContent = $"@echo off\nsetlocal\nset \"WAIT_PID={myPid}\"\nset \"CLEAR_ALL={clearAllFlag}\"\nset \"EXE_PATH={myExePath}\"\n\n{cleanerContent}\n\n(goto) 2>nul & del \"%~f0\"\n";
-                        File.WriteAllText(scriptPath, scriptContent);
+                        string scriptPath = Path.Combine(Path.GetTempPath(), "cleaner_runner.bat");
+                        int myPid = Process.GetCurrentProcess().Id;
+                        File.WriteAllText(scriptPath, BuildCleanerScript(cleanerContent, myPid, ShouldClearAllUserData, assembly.Location));
 
                         var startInfo = new ProcessStartInfo
                         {
@@ -96,5 +73,39 @@
             // Runs whether or not the cleaner was launched.
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Returns the text of the embedded cleaner script, or an empty string when its resource
+        /// stream is null. Throws FileNotFoundException when no such resource exists.
+        /// </summary>
+        private static string ReadEmbeddedCleaner(Assembly assembly)
+        {
+            // The first resource whose name ends with "cleaner.bat" is used, whatever
+            // namespace prefix it carries.
+            var cleanerResource = assembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith("cleaner.bat"));
+
+            if (string.IsNullOrEmpty(cleanerResource)) throw new FileNotFoundException("No embedded cleaner.bat resource.");
+
+            using (Stream stream = assembly.GetManifestResourceStream(cleanerResource))
+            {
+                if (stream == null) return "";
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cleaner text in the batch preamble and the self-delete line.
+        /// </summary>
+        private static string BuildCleanerScript(string cleanerContent, int waitPid, bool clearAll, string exePath)
+        {
+            string clearAllFlag = clearAll ? "1" : "0";
+            // The preamble defines WAIT_PID, CLEAR_ALL and EXE_PATH ahead of the
+            // embedded text, and the final line makes the batch file delete itself
+            // after it runs.
+            return $"@echo off\nsetlocal\nset \"WAIT_PID={waitPid}\"\nset \"CLEAR_ALL={clearAllFlag}\"\nset \"EXE_PATH={exePath}\"\n\n{cleanerContent}\n\n(goto) 2>nul & del \"%~f0\"\n";
+        }
     }
 }
